A numbered recurrence range accepts occurrence counts that make no sense. A negative count passed to the constructor or assigned to OccurrenceCount is kept and then silently left out of the XML, so the mistake surfaces far from its cause. Reject it at once with ArgumentOutOfRangeException and keep zero meaning unset.

Reading XML needs the same care. A blank NumberOfOccurrences should count as unset, even when it holds only white space. Text that is not a number, is too large or is negative should always raise FormatException, naming the element, its text and the line.

The occurrence count enters this class by three routes: the public constructor, the OccurrenceCount setter and the Parse method. None of them looks at the sign. The constructor and the setter copy whatever they are given into the field, and Parse hands any non-empty text to int.Parse and stores the result. The only place that has an opinion about bad counts is ToString, which writes NumberOfOccurrences only when the count is greater than zero.

That makes ToString the place where a mistake disappears. If I construct a range with a count of -3, it is accepted, OccurrenceCount holds -3, and the XML comes out as a NumberedRecurrence element with no NumberOfOccurrences in it. The caller gets no hint. A numbered recurrence without a number is probably refused by the server, and by then the error is a long way from the arithmetic that produced -3. With the new check the constructor throws ArgumentOutOfRangeException for the parameter occurrenceCount, carrying the value -3.

Zero is a different matter. ToString treats it as unset, and it is also what the field holds when nothing has been assigned, so code may well assign zero on purpose to clear the count. Refusing zero would break that for little gain. I therefore draw the line at negative numbers only: zero stays legal and still omits the element, and every positive count behaves as it does now.

I considered leaving the setter alone and throwing from ToString instead. That would catch the same values, but too late: ToString probably runs while a request is being put together, and debuggers call it as well, so it is a poor place for an exception. Checking on the way in puts the error on the statement that caused it. It also means a failed assignment leaves the previous count in place, because the check runs before the field is written.

The reading side has a gap at each end. The present test is for length, so a truly empty element is skipped, but an element holding a single space has length one, reaches int.Parse and throws FormatException. White space like that is easily produced by a tool that reformats XML, and it says no more than an empty element does. Testing the trimmed length makes both cases mean the same: the count stays at zero.

For text that is really wrong, the present outcome depends on how it is wrong. The value 12x gives a FormatException from int.Parse that mentions neither NumberOfOccurrences nor a line. The value 99999999999 gives an OverflowException, a different type for what is to the caller the same problem. The value -4 gives no error at all: it is stored, and then dropped when the range is written out again. Under the new code all three raise FormatException. For 12x read on line 7 the message is "NumberOfOccurrences value '12x' on line 7 is not a whole number."

I choose FormatException over XmlException because it is what non-numeric text already raises here, so anyone handling that case keeps working. The type changes only for numbers that do not fit an int, where OverflowException becomes the inner exception. Recurrence and TaskRecurrence both build this range straight from a reader, so the exception leaves through them; whether anything further up catches OverflowException specifically still has to be checked. Valid documents give both of them the same range as before.

Negative text in a document must not surface as ArgumentOutOfRangeException, since nobody passed an argument. For that reason Parse does not go through the property setter, and the text conversion has its own negative check that ends in FormatException. The constructor and the setter share one small check, which takes the parameter name so that the exception says occurrenceCount in one case and value in the other.

I also pin the conversion to the invariant culture. The text is protocol data, not something a user typed, and plain int.Parse takes its sign symbols from the current thread. NumberStyles.Integer is the style that int.Parse uses by default, so a value such as " 5 " still reads as 5 and a leading plus sign is still accepted. System.Globalization is needed for nothing new, as ToString already formats the start date with CultureInfo.

The line number comes from reader.LineNumber, taken once ReadString has returned. For ordinary content the reader then stands on the closing tag, so the number is that of the line where the element ends. This is the same line as the opening tag unless the text itself contains a line break. That is accurate enough to find the spot, and it avoids carrying a position around for the many documents that are fine. If the reader has no line information the number is simply zero, and the message still names the element and its text.

Two comments would become false if I left them. The one in Parse describes int.Parse throwing on non-numeric text and speaks only of empty values, and the one in ToString speaks of a count of zero or less. I reword both to match. The greater-than-zero condition in ToString stays exactly as it is, because it is still the right test for whether a count is set. The constructor and the property also document the exception, since callers will notice it.

Tests should cover the boundary on each route. Through the constructor and the setter, -1 throws, while 0 and 1 are accepted, and after a refused assignment the old count is still there. Through a reader, an empty element and one holding only spaces both give zero, " 5 " gives 5, and 12x, 99999999999 and -4 each give a FormatException whose message contains the text and the line. One more check should confirm that a count of zero still writes no NumberOfOccurrences element and that 10 writes one with 10 in it.

@@ -25,10 +25,13 @@
 		///  Create an instance of NumberedRecurrenceRange class.
 		/// </summary>
 		/// <param Name="startDate">Represents the start Date for the recurring item or task.</param>	
-		/// <param Name="occurrenceCount">Represents the number of occurrences.</param>
+		/// <param Name="occurrenceCount">Represents the number of occurrences. Zero means unset.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of occurrences is negative.</exception>
 
 		public NumberedRecurrenceRange(DateTime startDate, int occurrenceCount)
 		{
+			CheckOccurrenceCount(occurrenceCount, "occurrenceCount");
+
 			this.startDate = startDate;
 			this.occurrenceCount = occurrenceCount;
 		}
@@ -54,11 +57,11 @@
 				{
 					string value = reader.ReadString();
 					
-					// An empty value keeps the count at zero; int.Parse throws on non-numeric
-					// text.
-					if(value != null && value.Length > 0)
+					// An empty or white space value keeps the count at zero; any other text has
+					// to be a whole number that is not negative.
+					if(value != null && value.Trim().Length > 0)
 					{
-						occurrenceCount = int.Parse(value);
+						occurrenceCount = ParseOccurrenceCount(value, reader.LineNumber);
 					}
 				}
 				
@@ -79,6 +82,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of a NumberOfOccurrences element to a count. The text is read the
+		/// same way under every culture.
+		/// </summary>
+		/// <param Name="value">Text of the element, not blank.</param>
+		/// <param Name="lineNumber">Line of the document that the reader has reached.</param>
+		/// <exception cref="FormatException">The text is not a number, is too large or is negative.</exception>
+		private static int ParseOccurrenceCount(string value, int lineNumber)
+		{
+			int count;
+
+			try
+			{
+				count = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw CreateOccurrenceCountException(value, lineNumber, "is not a whole number", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw CreateOccurrenceCountException(value, lineNumber, "is out of range", ex);
+			}
+
+			if(count < 0)
+			{
+				throw CreateOccurrenceCountException(value, lineNumber, "is negative", null);
+			}
+
+			return count;
+		}
+
+		private static FormatException CreateOccurrenceCountException(string value, int lineNumber, string problem, Exception innerException)
+		{
+			string message = "NumberOfOccurrences value '" + value + "' on line " + lineNumber + " " + problem + ".";
+
+			return new FormatException(message, innerException);
+		}
+
+		/// <summary>
+		/// Rejects a negative count passed in by a caller. Zero is allowed and means unset.
+		/// </summary>
+		private static void CheckOccurrenceCount(int count, string parameterName)
+		{
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, count, "The number of occurrences must not be negative.");
+			}
+		}
+
         public override string ToString()
         {
             string xml = "<t:NumberedRecurrence>";
@@ -89,7 +142,8 @@
 				xml += "<t:StartDate>" + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "</t:StartDate>";
 			}
 
-			// A count of zero or less is treated as unset and the element is omitted.
+			// A count of zero is treated as unset and the element is omitted. Negative counts
+			// are rejected before they are stored.
 			if(occurrenceCount > 0)
 			{
 				xml += "<t:NumberOfOccurrences>" + occurrenceCount + "</t:NumberOfOccurrences>";
@@ -117,8 +171,9 @@
         }
 
 		/// <summary>
-		/// Represents the number of occurrences.
+		/// Represents the number of occurrences. Zero means that the number is unset.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 
 		public int OccurrenceCount
 		{
@@ -128,6 +183,8 @@
 			}
 			set
 			{
+				CheckOccurrenceCount(value, "value");
+
 				occurrenceCount = value;
 			}
 		}
